When two imported script editor factories both accept the same component and path, `CreateDocument` fails with a generic `InvalidOperationException`, and the script cannot be opened. An extension therefore cannot offer a specialised editor for a script point that another extension already covers.

Let a factory optionally state how strongly it claims a given component and path, and open the editor of the strongest claim. Factories that state nothing must work unchanged and count as neutral, so others can rank above or below them. If the strongest claim is shared, still throw `InvalidOperationException`, but name the path and the competing factories.

`CreateDocument` picks an imported editor factory with `SingleOrDefault` over `scriptEditorFactories`, using `CanCreateScriptEditor(component, path)` as the predicate. That gives three outcomes. No match yields null and leads to the built-in text editor, one match is used, and two or more matches throw. The comment above the call states this openly, so the throw is known behaviour and not an accident.

The cause is that `CanCreateScriptEditor` returns only yes or no. A factory can say that it is able to edit a script point, but it cannot say that it is the better choice, or that it is only a general-purpose fallback. The factories arrive through `ImportMany`, so they can come from independently written extensions whose authors do not know about each other. Two honest answers of yes are enough to make the script point impossible to open.

The simplest remedy is to replace `SingleOrDefault` with `FirstOrDefault`. I reject it because the result then depends on the order in which composition delivers the factories. Nothing in the constructor gives that order a meaning, and adding an unrelated extension could silently change which editor a user gets. A visible failure is better than an arbitrary choice.

Another option is export metadata, which means importing `Lazy<T, TMetadata>` items instead of plain factories. That changes the constructor signature, and it also fixes one number per factory for every script point. A factory may reasonably want to be the preferred editor for one script point and a modest fallback for another, so the claim has to be made per component and path, exactly as acceptance already is.

I therefore add a small optional interface, `IScriptEditorFactoryPriority`, with a single method `GetPriority(component, path)`. It has to be separate because `IScriptDocumentEditorFactory` is defined elsewhere, and adding a member to it would break every existing implementer. It also has to be public, since the factories that implement it probably live in other assemblies, even though the provider itself is internal.

A factory that does not implement the interface counts as priority 0, held in `DefaultFactoryPriority`. Zero sits in the middle of the range on purpose. A new extension returns a positive number to win over factories that know nothing about priorities, or a negative number to give way to them, and neither case needs any change in the older factory.

Selection moves into `SelectEditorFactory`. It first collects every factory that accepts the request, and if there is at most one, it returns that factory or null immediately. Priority settles rivalry only, so a lone factory with priority -5 is still used in preference to the built-in editor. This also means that installations without overlapping factories never reach the new logic.

With several accepting factories, the method asks each one for its priority once and stores the answer next to the factory. Asking once matters because `GetPriority` is extension code. If the maximum and the comparison each called it, a factory that gives varying answers could leave no winner at all. With the stored values there is always at least one entry equal to `highest`, so `winners[0]` is safe after the check for more than one winner.

Take the path `OnRun`, accepted by factory A, which states nothing, and by factory B, which returns 10. Under the present code the second match makes `SingleOrDefault` throw, and no editor opens. Under the new code A is stored with 0 and B with 10, `highest` is 10, and B creates the editor. If B returns -5 instead, `highest` is 0 and A creates it. Swapping the import order of A and B changes neither result.

Now let A and another factory C both accept `OnRun`, with neither stating a priority. Both count as 0, so `winners` holds two entries and the method throws. I keep `InvalidOperationException`, which is the type `SingleOrDefault` throws today, so any handler for it still applies. The text becomes "Script point 'OnRun' is claimed by several editor factories with the same priority 0:" followed by the two type names. That tells an integrator which extensions collide, which the generic LINQ message does not. The names are sorted ordinally so that the text does not vary with import order either.

Only a tie at the top is an error. If two factories share 0 while a third returns 10, the tie at 0 has no influence on the result, and failing there would reject a request that has a clear answer. The message accordingly lists only the factories in `winners`, not every factory that accepted the path.

`CreateDocument` then reads as a plain decision between an imported factory and the built-in editor, so I give the built-in construction its own method, `CreateBuiltInDocument`. Its body is the code that already follows the factory check, including the choice between the text editor factory and the service locator. The method takes the same component and path, and it runs in the same situation as before, namely when no factory is selected.

The overload that takes a password is documented as restoring content before `CreateDocument` runs. Priorities are queried inside `CreateDocument`, so for such a script they are determined after the restore as well. Factory authors may rely on that if their claim depends on the script content, so I extend that comment to say it. The header comment and the constructor also need a remark, because the rule for several accepting factories belongs there and the import order must not be mistaken for a ranking.

Tests should pin down the selection rules with stub factories: a single factory with a negative priority is still chosen, 10 beats an unranked factory in both import orders, and an unranked factory beats -5. A tie at the top should throw `InvalidOperationException` with the path and both type names in the message, while a tie below the top should not throw. One more test should check that `GetPriority` receives the requested component and path, and that it is not called on a factory that rejected them.

@@ -2,10 +2,12 @@
  * Exported through MEF as one shared document provider that opens script editors for scriptable
  * components, where the path names one of the component's script points. CanOpen accepts a path
  * only when it matches a script point Id. CreateDocument first offers the request to the imported
- * editor factories. If none accepts it, it builds a text editor from the optional text editor
+ * editor factories. If several accept it, the one with the highest priority is used, and a shared
+ * highest priority is an error. If none accepts it, it builds a text editor from the optional text editor
  * factory or the service locator and wraps it in a ScriptEditorDocument. The password overload
  * restores encrypted definition content before creating the editor, then hands the password to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Composition;
@@ -29,6 +31,22 @@
 
 namespace ScriptEditor.Documents
 {
+    /// <summary>
+    /// Optional companion to IScriptDocumentEditorFactory. An imported editor factory that also
+    /// implements this interface states how strongly it claims a script point, so that several
+    /// factories can accept the same component and path.
+    /// </summary>
+    public interface IScriptEditorFactoryPriority
+    {
+        /// <summary>
+        /// Returns the priority of the factory for the given component and path; the highest value
+        /// wins. A factory without this interface counts as 0, so a positive value overrides it
+        /// and a negative value gives way to it. The method is only called for a component and
+        /// path that the factory has accepted and that another factory has accepted too.
+        /// </summary>
+        int GetPriority(IApplicationComponent component, string path);
+    }
+
     [Export(typeof(IDocumentProvider)), Shared]
     class ScriptDocumentProvider : DocumentProvider<Cognex.Designer.Scripting.Internal.IScriptableObject>, IProtectedDocumentProvider
     {
@@ -44,6 +62,8 @@
             this.definitionName = Resources.StringTable.zCdnVlyvLD(3172);
             this.register = register;
             this.backgroundWaiter = backgroundWaiter;
+            // The import order carries no meaning; SelectEditorFactory ranks the factories for
+            // each request.
             this.scriptEditorFactories = scriptEditorFactories;
             this.scriptTextEditorFactory = scriptTextEditorFactory;
             this.toolboxExtensions = extensions;
@@ -70,14 +90,21 @@
 
         public override DocumentEditor CreateDocument(IApplicationComponent component, string path)
         {
-            // SingleOrDefault throws if two factories both accept the same component and path;
-            // when none accepts, it yields null and the built-in editor is used.
-            var factory = this.scriptEditorFactories.SingleOrDefault(f => f.CanCreateScriptEditor(component, path));
+            // When no factory accepts the component and path, the built-in editor is used.
+            var factory = SelectEditorFactory(component, path);
             if (factory != null)
             {
                 return factory.CreateScriptEditor(component, path);
             }
 
+            return CreateBuiltInDocument(component, path);
+        }
+
+        /// <summary>
+        /// Builds the text editor document for a script point that no imported factory accepts.
+        /// </summary>
+        private DocumentEditor CreateBuiltInDocument(IApplicationComponent component, string path)
+        {
             ScriptEditorBase editor = null;
             if (this.scriptTextEditorFactory != null)
             {
@@ -99,9 +126,38 @@
             };
             return document;
         }
-        /// <summary>
-        /// Restoration happens before CreateDocument runs, so the editor is created after the
-        /// definition's content has been restored. When the component is not scriptable or its
+
+        /// <summary>
+        /// Returns the accepting factory with the highest priority, or null when none accepts.
+        /// Throws InvalidOperationException when several factories share the highest priority,
+        /// because any choice between them would depend on the import order.
+        /// </summary>
+        private IScriptDocumentEditorFactory SelectEditorFactory(IApplicationComponent component, string path)
+        {
+            var accepting = this.scriptEditorFactories.Where(f => f.CanCreateScriptEditor(component, path)).ToList();
+            if (accepting.Count <= 1)
+            {
+                // Priorities only settle a rivalry, so a lone factory is used whatever its
+                // priority is.
+                return accepting.FirstOrDefault();
+            }
+
+            // Each factory is asked once, so the maximum and the comparison see the same value.
+            var ranked = accepting
+                .Select(f => new { Factory = f, Priority = GetFactoryPriority(f, component, path) })
+                .ToList();
+            int highest = ranked.Max(r => r.Priority);
+            var winners = ranked.Where(r => r.Priority == highest).Select(r => r.Factory).ToList();
+            if (winners.Count > 1)
+            {
+                throw new InvalidOperationException(DescribeConflict(winners, path, highest));
+            }
+            return winners[0];
+        }
+
+        /// <summary>
+        /// Restoration happens before CreateDocument runs, so the factories are ranked and the
+        /// editor is created after the definition's content has been restored. When the component is not scriptable or its
         /// definition is not encryptable, the password only reaches the editor.
         /// </summary>
         public DocumentEditor CreateDocument(IApplicationComponent component, string path, string password)
@@ -139,6 +195,21 @@
             // The toolbox pane shares this provider's register, background waiter and text editor
             // factory, which may be null when none was imported.
             return new ToolboxEditorContent(this.toolboxExtensions, base.ModeProvider, this.register, this.backgroundWaiter, this.scriptTextEditorFactory);
+        }
+
+        private static int GetFactoryPriority(IScriptDocumentEditorFactory factory, IApplicationComponent component, string path)
+        {
+            var prioritized = factory as IScriptEditorFactoryPriority;
+            return prioritized != null ? prioritized.GetPriority(component, path) : DefaultFactoryPriority;
+        }
+
+        private static string DescribeConflict(IEnumerable<IScriptDocumentEditorFactory> factories, string path, int priority)
+        {
+            // The names are sorted so that the text does not vary with the import order.
+            var names = factories.Select(f => f.GetType().FullName).OrderBy(name => name, StringComparer.Ordinal);
+            return string.Format(
+                "Script point '{0}' is claimed by several editor factories with the same priority {1}: {2}.",
+                path, priority, string.Join(", ", names));
         }
 
         private readonly IRegister register;
@@ -148,5 +219,8 @@
         private readonly IEnumerable<IScriptToolboxExtensionProvider> toolboxExtensions;
         private readonly IEnumerable<IScriptEditorExtensionToolbarProvider> toolbarExtensions;
         private readonly string definitionName;
+
+        // Priority of a factory that does not implement IScriptEditorFactoryPriority.
+        private const int DefaultFactoryPriority = 0;
     }
 }
